When a camera reports the same frame size more than once, for example in several formats with different maximum rates, the frame size list shows that size repeatedly. The frame rate list is then capped by whichever matching capability comes first, not by the fastest one. Each size should appear once, and its rate list should reach the highest rate the device offers at that size.

In cmb_Camera_SelectedIndexChanged, every entry in VideoCapabilities adds its size to both m_lstFrameSize and cmb_FrameSize, with no check for repeats. The existing comment already expects repeated sizes and relies on IndexOf picking the first copy. In cmb_FrameSize_SelectedIndexChanged, the loop that looks for the selected size sets fps_max from the first matching capability and then breaks. The copies in the combo therefore cannot be told apart: both show "640x480", and both yield the same rate list. That list comes from whichever capability happens to come first, even when a later capability of the same size allows a much higher maximum.

Take capabilities 640x480 with a maximum of 5, followed by 640x480 with a maximum of 30, and a stored 640x480 at 30 fps. Today the size combo lists "640x480" twice and index 0 is selected. The rate loop stops at the first match, so the rate list holds only "5". IndexOf("30") fails, and 5 fps is selected without the user being told. With the change, the size is listed once and the rate list runs from 30 down to 5, which is 26 entries, with "30" at index 0 selected.

I skip a size while building the list when m_lstFrameSize already contains it. Size compares by value, and keeping the list and the combo in step preserves the index pairing that btn_Apply_Click depends on. In the rate loop I take the largest MaximumFrameRate among all matches instead of breaking on the first one. I use a found flag so that the existing fallback of 5 still applies only when no capability has the size. A matching device whose maximum is below 5 still produces an empty list, as it does now. Dropping the break is better than picking a "best" capability while listing sizes, because the rate handler looks the capabilities up again by size anyway.

The IndexOf comment in the camera handler no longer holds once sizes are unique, so it needs rewording, and the fallback comment in the rate handler should mention the highest rate. A test should check two things for capabilities with a repeated size: the combo holds one entry per distinct size in first-seen order, and the rate list starts at the largest maximum among the matching capabilities.

@@ -498,13 +498,19 @@
                 foreach (VideoCapabilities vc in videoCapabilities)
                 {
                     Size size = new Size(vc.FrameSize.Width, vc.FrameSize.Height);
+                    // Capabilities that differ only in format or rate repeat the same size, so each
+                    // size is listed once; the frame rate list takes the highest rate among them.
+                    if (m_lstFrameSize.Contains(size))
+                    {
+                        continue;
+                    }
                     string size_str = size.Width.ToString() + "x" + size.Height.ToString();
                     m_lstFrameSize.Add(size);
                     cmb_FrameSize.Items.Add(size_str);
                 }
                 if (cmb_FrameSize.Items.Count > 0)
                 {
-                    // When sizes repeat across capabilities, IndexOf picks the first copy; if the
+                    // Each size appears once, so IndexOf finds the stored size exactly; if the
                     // stored size is absent, the first size is used instead.
                     nPos = cmb_FrameSize.Items.IndexOf(size_sel);
                     if (nPos >= 0)
@@ -553,15 +559,20 @@
                 return;
             }
             size_sel = m_lstFrameSize[nScPos];
-            // If no capability has this size, the list falls back to a single entry of 5 fps.
+            // The highest maximum among all capabilities of this size is used; if no capability
+            // has this size, the list falls back to a single entry of 5 fps.
             fps_max = 5;
+            bool bFound = false;
             fps_str = this.m_Opt.nFrameRate.ToString();
             foreach (VideoCapabilities vc in videoCapabilities)
             {
                 if ((vc.FrameSize.Width == size_sel.Width) && (vc.FrameSize.Height == size_sel.Height))
                 {
-                    fps_max = vc.MaximumFrameRate;
-                    break;
+                    if (!bFound || vc.MaximumFrameRate > fps_max)
+                    {
+                        fps_max = vc.MaximumFrameRate;
+                    }
+                    bFound = true;
                 }
             }
 
